Text ID references are missed when a property is bound through a PriorityBinding. The finder recognises a plain Binding and the children of a MultiBinding, but a PriorityBinding whose children point at text ID resource items produces no cross references, so those text IDs look unused on that element. They should be reported the way MultiBinding children are. Results for the other two binding kinds must stay unchanged.

For each locally set property the finder asks BindingOperations for a Binding and then for a MultiBinding. WPF has a third kind, PriorityBinding, and both of those getters return null for it. The loop then moves on without adding anything, even if every child of that PriorityBinding has an ITextIDDesignerResourceItem as its Source. The comment above the MultiBinding lookup states the same assumption in words: it says a property holds either a Binding or a MultiBinding. That is the cause of the gap, and the comment has to change along with the code.

A PriorityBinding has the same shape as a MultiBinding: a Bindings collection of BindingBase. So I ask for it as well and let whichever of the two is present supply the children to the one existing loop. A second loop would repeat the Source test and the AddReference call, and the two copies could drift apart. The type test on the child and the source check stay as they are. I only rename the loop variable, because its old name speaks of a MultiBinding only.

There are two choices to settle. The first is the name to record. The single-binding branch uses the element's property name, while the MultiBinding branch uses the resource item's PropertyName. With several children on one property, the latter keeps the resource items apart, so I follow it for PriorityBinding too. The second is which children count. At run time a PriorityBinding shows the value of the first child that delivers one, but this is a static scan, and any child may supply the text later. I therefore report every matching child, not only the active one.

Take a Text property with a PriorityBinding whose two children have text ID resource items as Source, with PropertyName values "Caption" and "Fallback". Today GetBinding and GetMultiBinding both give null and no item is added. Afterwards the children come from the PriorityBinding and two items are added under the element's full name, "Caption" and then "Fallback". If the same two children sit in a MultiBinding, both versions add those same two items in the same order, since the MultiBinding's collection is taken first and a property can never hold both kinds.

An empty PriorityBinding adds nothing, because the count check now applies to the shared collection, and a child with some other Source is skipped as before. TextIdCrossReferenceProvider creates the finder with no arguments, and that remains valid; the only difference it can pass on is the additional references. Tests should pin down a PriorityBinding with two text ID children, one that mixes a text ID child with an ordinary one, and an empty one, plus a MultiBinding case to show that its items and their order are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Finds static text ID references on a WPF element by scanning its locally set properties. A plain
  * Binding whose Source is an ITextIDDesignerResourceItem yields one TextIDCrossReferenceItem for
- * the bound property. Each such child Binding inside a MultiBinding yields an item named after the
- * resource item's own PropertyName. Targets that are not DependencyObjects are ignored, and the
- * callback is never invoked.
+ * the bound property. Each such child Binding inside a MultiBinding or PriorityBinding yields an
+ * item named after the resource item's own PropertyName. Targets that are not DependencyObjects are
+ * ignored, and the callback is never invoked.
  */
 using System;
 using System.Windows;
@@ -42,7 +42,7 @@
       {
         var binding = BindingOperations.GetBinding(element, localDependencyPropertyEnumerator.Current.Property);
         // The full name is computed for every local property, whether it matches or not, and is
-        // shared by the single-binding and multi-binding branches.
+        // shared by the single-binding and child-binding branches.
         var fullName = ElementHelper.GetFullName(element);
 
         if (binding?.Source is Interfaces.ITextIDDesignerResourceItem && IsBindingToApplicationPropertyAndSourcePropertyIsString(binding))
@@ -50,20 +50,25 @@
           crossReferenceContainer.AddReference(new TextIDCrossReferenceItem(fullName, localDependencyPropertyEnumerator.Current.Property.Name));
         }
 
-        // A property holds either a Binding or a MultiBinding, so GetBinding and GetMultiBinding
-        // cannot both return a value, and at most one branch adds items for a given property.
+        // A property holds a Binding, a MultiBinding or a PriorityBinding, so at most one of the
+        // three getters returns a value, and at most one branch adds items for a given property.
         var multiBinding = BindingOperations.GetMultiBinding(element, localDependencyPropertyEnumerator.Current.Property);
-        if (multiBinding != null && multiBinding.Bindings.Count > 0)
+        var priorityBinding = BindingOperations.GetPriorityBinding(element, localDependencyPropertyEnumerator.Current.Property);
+        // Every child of a PriorityBinding counts, not only the one that is active at the moment,
+        // because any of them can supply the text later.
+        var childBindings = multiBinding?.Bindings ?? priorityBinding?.Bindings;
+        if (childBindings != null && childBindings.Count > 0)
         {
-          foreach (var multiBindingChildBinding in multiBinding.Bindings)
+          foreach (var childBindingBase in childBindings)
           {
             // Children that are not plain Binding instances, such as nested MultiBindings, become
             // null here and are skipped by the pattern test below.
-            var childBinding = multiBindingChildBinding as Binding;
+            var childBinding = childBindingBase as Binding;
             if (!(childBinding?.Source is Interfaces.ITextIDDesignerResourceItem textIdDesignerResourceItem) || !IsBindingToApplicationPropertyAndSourcePropertyIsString(childBinding))
               continue;
             // The item records the resource item's PropertyName rather than the element's
-            // property, so a MultiBinding with two text ID children adds two items.
+            // property, so a MultiBinding or PriorityBinding with two text ID children adds two
+            // items.
             crossReferenceContainer.AddReference(new TextIDCrossReferenceItem(fullName, textIdDesignerResourceItem.PropertyName));
           }
         }
